Query, Execute and the transactional executor in DbHelper each spell out their own connection and command setup. Query and Execute repeat the same open-connection, build-command, dispose-both sequence, and the transactional executor attaches the transaction by hand after building its command. Each path should get its command prepared in one shared place, with results, parameter binding and disposal exactly as today.

Query and Execute both open with the same pair of nested usings: `Open()`, then `CreateCommand(conn, sql, args)`, then their real work. For Execute that work is a single `ExecuteNonQuery`, so the method is almost all scaffolding. InTransaction builds its commands through the same `CreateCommand` and then sets `cmd.Transaction = tran` itself. The knowledge of how a command is prepared is therefore spread over three methods. Any later rule about command setup would have to be repeated in each of them, and the transaction binding is easy to miss if another transactional path ever appears.

I'll make `CreateCommand` take the transaction as a parameter and assign it next to the SQL text and parameters, so a command comes out fully prepared. Then I'll add a private generic `Run<T>` that owns the connection and command lifetime and hands the command to a body. Execute becomes `Run(sql, args, cmd => cmd.ExecuteNonQuery())`. Query's body mostly stays as it is. I'll split it at the reader: Query becomes `Run(sql, args, ReadTable)`, and the existing buffering and column-typing code becomes the body of a private `ReadTable(SqliteCommand)` without being reindented. I considered wrapping Query's body in a lambda instead. That would shift twenty-six lines one level deeper for no gain, and a named method keeps the reading logic readable. InTransaction can't use `Run`, because all its statements must share one connection. It does gain from `CreateCommand` binding the transaction, so its executor loses the separate assignment.

Outside transactions, `Run` passes null for the transaction. A fresh command on a connection with no open transaction already has a null `Transaction`, so assigning null changes nothing. Disposal order stays the same: in `ReadTable` the reader is disposed first, and `Run` then disposes the command and the connection, the same innermost-first order the nested usings gave. An exception from `Open`, such as the missing Kingshop connection string, still comes out before any command exists. A failure in the body still disposes the command and the connection through the usings in `Run`. The `SELECT TOP` rewrite and the bool and null binding stay inside `CreateCommand` and run unchanged on every path. No public signature changes, so every existing caller keeps compiling. That includes the `Query(... + " WHERE 0")` calls that build empty tables, which still get string-typed columns because no rows come back.

Take `Execute("UPDATE T SET Flag = @p0 WHERE Id = @p1", true, 7)`. Today it opens a connection, binds @p0 = 1 and @p1 = 7, and returns the affected row count. Afterwards the same binding runs through `Run`, and the same count comes back from the lambda. Inside `InTransaction`, calling `exec("DELETE FROM T WHERE Id = @p0", new object[] { 5 })` produces a command with `Transaction` equal to the ambient `tran` both before and after. The only difference is that `CreateCommand` does the assignment. A commit after normal return and a rollback on a throw are untouched.

Tests worth keeping or adding: a Query returning mixed long and string values still gives an object column, and a zero-row Query still gives string columns. Execute still returns the affected row count. A statement run through the InTransaction executor followed by a throw leaves the table unchanged, which confirms the transaction really reaches the command.

@@ -81,9 +81,23 @@
             return conn;
         }
 
-        private static SqliteCommand CreateCommand(SqliteConnection conn, string sql, object[] args)
+        /// <summary>
+        /// Opens a connection, prepares the command outside any transaction and disposes both once
+        /// body returns or throws.
+        /// </summary>
+        private static T Run<T>(string sql, object[] args, Func<SqliteCommand, T> body)
+        {
+            using (var conn = Open())
+            using (var cmd = CreateCommand(conn, null, sql, args))
+            {
+                return body(cmd);
+            }
+        }
+
+        private static SqliteCommand CreateCommand(SqliteConnection conn, SqliteTransaction tran, string sql, object[] args)
         {
             var cmd = conn.CreateCommand();
+            cmd.Transaction = tran;
             //SELECT TOP n 转为 SQLite 的 LIMIT n
             Match top = Regex.Match(sql, @"^\s*SELECT\s+TOP\s+(\d+)\s", RegexOptions.IgnoreCase);
             // Example: "SELECT TOP 5 * FROM T ORDER BY Id" becomes "SELECT * FROM T ORDER BY Id
@@ -110,8 +124,11 @@
         /// </summary>
         public static DataTable Query(string sql, params object[] args)
         {
-            using (var conn = Open())
-            using (var cmd = CreateCommand(conn, sql, args))
+            return Run(sql, args, ReadTable);
+        }
+
+        private static DataTable ReadTable(SqliteCommand cmd)
+        {
             using (var reader = cmd.ExecuteReader())
             {
                 // Rows are buffered before the table is built because each column type is chosen
@@ -145,11 +162,7 @@
         /// </summary>
         public static int Execute(string sql, params object[] args)
         {
-            using (var conn = Open())
-            using (var cmd = CreateCommand(conn, sql, args))
-            {
-                return cmd.ExecuteNonQuery();
-            }
+            return Run(sql, args, cmd => cmd.ExecuteNonQuery());
         }
 
         /// <summary>
@@ -164,9 +177,8 @@
                 // and transaction.
                 work((sql, args) =>
                 {
-                    using (var cmd = CreateCommand(conn, sql, args))
+                    using (var cmd = CreateCommand(conn, tran, sql, args))
                     {
-                        cmd.Transaction = tran;
                         return cmd.ExecuteNonQuery();
                     }
                 });
